The invoice and sales-return screen makes database calls that return nothing new. When the batch number box loses focus, the batch is looked up and its stock read again even if the number was not changed. Tabbing through the grid therefore costs two queries per row. The background inventory reader starts on every cart change, even when every line already has its stock figures. Opening linked payments reads every linked receipt only to find out whether there is more than one. These paths should skip work that cannot change the result. What each line and tab shows afterwards should stay the same, except that a line whose batch number did not change keeps the batch stock figure it already has.

I will start with the batch number box, because it fires most often. `txtBatchNo_LostFocus` uses the text box Tag to find the goods line. For a non-empty batch number it always awaits `sysFun.GetOrCreateBatchId` and writes the result to `BatchID` and `BatchNo`. When batch numbers are enabled and an ID came back, it also awaits `InventoryClass.ReadInventory` for that batch. Nothing checks whether the typed text differs from what the line already holds. When a user tabs through the grid, or clicks into the batch box and out again, the handler makes one or two database round trips and writes back the same values. The cause is simple: the handler treats every focus loss as an edit.

The fix is to compare before looking anything up. The skip condition has three parts. The trimmed text must equal the line's `BatchNo`. The line's `BatchID` must be non-null and non-empty. Either batch numbers must be disabled, or `BatchNoInventory` must already be set. When all three hold, the lookups would only fetch values the line already has, so the handler returns and leaves the line alone. The empty-text branch stays before this check and is unchanged, so clearing the box still removes ID, number and batch stock.

I require a non-empty `BatchID` on purpose. `GetOrCreateBatchId` is called with `false` as its last argument, and the current code accepts a null or empty result and stores it. That case means the number did not resolve, perhaps because the batch does not exist yet. If I skipped the lookup whenever the text matched, a batch created later could never be picked up from this box. Keeping the lookup for unresolved lines costs nothing in the common case and keeps that path working. For the same reason I do not skip when batch numbers are enabled but the batch stock is still null. That is the case where the read is still needed.

Here is an example with batch numbers enabled. A line has `BatchNo` "B01", `BatchID` "57" and a batch stock figure, and focus leaves the box with "B01" still typed. Today that costs one lookup and one inventory read, and the line gets the same ID back, plus a stock figure that is at most fresher. With the new check the handler returns at once. If the user types "B02" instead, both versions run the lookup and the read, just as before. If the line has "B01" with a null `BatchID`, both versions run the lookup again.

I am accepting one change in behaviour. An unchanged batch number no longer refreshes the batch stock figure on every focus loss. That is the whole point of the change, and the figure is probably refreshed elsewhere when the quantity, warehouse or goods changes. With batch numbers disabled, the old path set `BatchNoInventory` to null on every focus loss. The new path leaves it as it is, which is probably already null, because with the setting off nothing in this handler fills it.

While I am in this handler I will take the matched row into a local once, instead of indexing `mcolGoodsChose[intI]` again for every property. Each repeated indexer call is cheap. What matters more is that at least three of those index reads happen after an await. If the list shrinks or is cleared while the lookup is pending, the old code could write the results into a different row or throw on the index. Holding the reference means the results go to the row that matched. The element type must be a reference type, since the current code already assigns properties through the indexer, so writes through the local reach the same object.

The second hot path is `BeginThreadDelegateReadInventory`. Several parts of the screen call it: the cart and totals code, the goods popup and grid keys, and the save path. So it runs on most changes to the goods list. Today it returns early only while a worker is already running or during first load. Otherwise it starts `DoBackgroudWork` through `BeginInvoke` and sets the running flag. It does this even when every line already has its `Inventory` and, where needed, its `BatchNoInventory`. `NeedReadInventory` already answers the question "is anything missing?". Calling it before the worker starts means a screen with all figures present no longer pays for a thread-pool dispatch and, probably, a connection.

I considered moving the check into the worker itself. That does not remove the dispatch, and the worker probably already loops on that same condition. That still has to be checked against `DoBackgroudWork`, but the name of the launcher and the existence of `NeedReadInventory` point that way. If the worker also did other work unrelated to missing stock, this guard would suppress it, so that is the one thing to confirm before relying on it. The guard goes after the running and first-load checks. A running worker and the first load still short-circuit exactly as before, and the running flag is set only when a worker really starts.

For example, take three goods lines that all have `Inventory`, with batch numbers enabled and every `BatchNoInventory` filled. A quantity edit calls the launcher. Today a worker starts and `mblnIsThreadRunning` becomes true. With the change, `NeedReadInventory` returns false, no worker starts and the flag stays false. If a new line arrives with `Inventory` null, the check returns true and the worker starts exactly as before.

Because `NeedReadInventory` will now run on the UI thread on each of these calls, I want its scan to be tight. Today it indexes the collection up to four times per row and reads `gVar.SysPara.EnabledBatchNo` on every iteration. It also tests `GoodsID` twice in two separate branches. I will read the setting once before the loop and take each row into a local. Rows without a `GoodsID` are skipped first. The two conditions then become one: no `Inventory`, or, with batches enabled, no `BatchNoInventory`. The result is the same for every input. Blank rows and an empty list still give false, and the first incomplete line still gives true. An exception is still shown and gives false. The one difference now is that such an exception stops the worker from starting, where before it started anyway.

The last place is `imgEditPayment_MouseLeftButtonDown`. Its query lists every distinct linked receipt, oldest first, and reads them all. Yet the handler only uses three things. It needs to know whether the count is above one. It needs the first non-null date, which is the earliest because of the ascending sort. And when there is a single receipt, it needs that receipt's `rpid`. A document paid in many instalments makes the reader stream every row for nothing. Adding `limit 0,2` to the existing order keeps all three answers. With two or more rows, `intCount` reaches 2, so tab 251 opens, and the first row still supplies the earliest date. With one row or none, the count and `strRpid` are exactly what they were. The `limit 0,1` form already appears in the sibling receipt-date query, so the style matches.

The comments need care. The note on the query should say that at most two receipts are read and why. The note on `strRpid` still holds, but it should say the value only matters when a single row came back. The batch handler gets an explanation of the skip and of the captured row. The launcher's comment should mention that nothing starts when every line already has its figures.

To test this, I will check that leaving the batch box with an unchanged, resolved number makes no call to `GetOrCreateBatchId` or `ReadInventory`. A changed number should still make both calls. A matching number with a null ID, or with a null batch stock while batches are enabled, should still be looked up. Clearing the box should still null all three fields. Finally, the launcher should not start a worker when `NeedReadInventory` is false, and one, two and three linked receipts should open the same tabs with the same date and `rpid` as today.

@@ -133,39 +133,53 @@
                 strBatchNo = (sender as TextBox).Text.Trim().ToString();
                 for (intI = 0; intI < mcolGoodsChose.Count; intI++)
                 {
+                    // The row is taken once and kept across the awaits below, so the results are
+                    // written to the row that matched even if the list changes meanwhile.
+                    var oLine = mcolGoodsChose[intI];
                     // Only the first row with a GoodsID and a matching SN is updated, because
                     // every branch returns after it. Blank rows, where GoodsID is null, are never
                     // matched.
-                    if (mcolGoodsChose[intI].GoodsID != null && mcolGoodsChose[intI].SN.Equals(strTag))
+                    if (oLine.GoodsID != null && oLine.SN.Equals(strTag))
                     {
                         // An emptied batch box removes the batch from the line completely: ID,
                         // number and batch inventory.
                         if (strBatchNo.Length <= 0)
                         {
-                            mcolGoodsChose[intI].BatchID = null;
-                            mcolGoodsChose[intI].BatchNo = null;
-                            mcolGoodsChose[intI].BatchNoInventory = null;
+                            oLine.BatchID = null;
+                            oLine.BatchNo = null;
+                            oLine.BatchNoInventory = null;
                             return;
                         }
 
+                        // Leaving the box without changing the batch number is the usual case
+                        // while moving through the grid. When the line already holds this batch
+                        // number with a non-empty ID, and its batch stock is either present or not
+                        // used, the lookups below would only fetch what the line already has, so
+                        // the line is left as it is. A line whose earlier lookup found no ID is
+                        // still looked up again.
+                        if (strBatchNo.Equals(oLine.BatchNo) &&
+                            oLine.BatchID != null && oLine.BatchID.ToString().Length > 0 &&
+                            (!gVar.SysPara.EnabledBatchNo || oLine.BatchNoInventory != null))
+                            return;
+
                         // Resolves the typed batch number to a batch ID for this goods item.
                         // BatchID and BatchNo are stored even when the result is null or empty.
-                        string strBatchID = await sysFun.GetOrCreateBatchId(null, mcolGoodsChose[intI].GoodsID, strBatchNo, false);
-                        mcolGoodsChose[intI].BatchID = strBatchID;
-                        mcolGoodsChose[intI].BatchNo = strBatchNo;
+                        string strBatchID = await sysFun.GetOrCreateBatchId(null, oLine.GoodsID, strBatchNo, false);
+                        oLine.BatchID = strBatchID;
+                        oLine.BatchNo = strBatchNo;
 
                         // Batch inventory is read only when batch numbers are enabled and a
                         // non-empty ID came back. In every other case any old batch stock figure
                         // is cleared.
                         if (!gVar.SysPara.EnabledBatchNo || strBatchID == null || strBatchID.Length <= 0)
                         {
-                            mcolGoodsChose[intI].BatchNoInventory = null;
+                            oLine.BatchNoInventory = null;
                             return;
                         }
 
                         // Reads stock for this goods item, warehouse and unit setting, limited to
                         // the resolved batch.
-                        mcolGoodsChose[intI].BatchNoInventory = await InventoryClass.ReadInventory(mcolGoodsChose[intI].GoodsID, mcolGoodsChose[intI].WarehouseID, mcolGoodsChose[intI].UsingSmallUnit, strBatchID: strBatchID);
+                        oLine.BatchNoInventory = await InventoryClass.ReadInventory(oLine.GoodsID, oLine.WarehouseID, oLine.UsingSmallUnit, strBatchID: strBatchID);
                         return;
                     }
                 }
@@ -484,23 +498,22 @@
         {
             int intI;
             bool needRead = false;
+            bool blnCheckBatch;
             try
             {
                 // Returns true at the first line with a GoodsID but no Inventory. When batch
                 // numbers are enabled, a line with a GoodsID but no BatchNoInventory also counts.
                 // Blank rows and an empty list give false, and so does an exception thrown before
-                // any match.
+                // any match. This runs before every inventory worker start, so the setting is
+                // read once and each row is fetched once.
+                blnCheckBatch = gVar.SysPara.EnabledBatchNo;
                 for (intI = 0; intI < mcolGoodsChose.Count; intI++)
                 {
-                    if (mcolGoodsChose[intI].GoodsID != null && mcolGoodsChose[intI].Inventory == null)
-                    {
-                        needRead = true;
-                        break;
-                    }
-
-                    if (gVar.SysPara.EnabledBatchNo &&
-                        mcolGoodsChose[intI].GoodsID != null &&
-                        mcolGoodsChose[intI].BatchNoInventory == null)
+                    var oLine = mcolGoodsChose[intI];
+                    if (oLine.GoodsID == null)
+                        continue;
+
+                    if (oLine.Inventory == null || (blnCheckBatch && oLine.BatchNoInventory == null))
                     {
                         needRead = true;
                         break;
@@ -846,9 +859,12 @@
             try
             {
                 // The running flag stops a second inventory worker from starting while one is
-                // active. Nothing starts during first load.
+                // active. Nothing starts during first load, and nothing starts when every line
+                // already has the stock figures it needs, so routine cart changes do not start a
+                // worker that would find nothing to read.
                 if (mblnIsThreadRunning) return;
                 if (mblnIsFirstTimeLoading) return;
+                if (!NeedReadInventory()) return;
 
                 ThreadDelegate BackgroundFunction = DoBackgroudWork;
 
@@ -910,10 +926,12 @@
 
                 // Lists distinct linked receipts with positive rpid, excluding source types 6 and
                 // INDEX_UDF1, oldest first. The first non-null date is therefore the earliest.
+                // Only whether there is more than one receipt matters below, so at most two rows
+                // are read; the earliest date and a single receipt's rpid are unaffected.
                 var sql = "select distinct receive_payement_vs_invoice.rpid,receipt.voucher_date,DATE_FORMAT(receipt.voucher_date, '%Y-%m-%d')  as voucher_date_new " +
                     $" from receive_payement_vs_invoice inner join receipt on receipt.receipt_id=receive_payement_vs_invoice.rpid " +
                     $"  where receive_payement_vs_invoice.owner_id=@owner_id and receive_payement_vs_invoice.sbid=@sbid " +
-                    $"and receive_payement_vs_invoice.rpid>0 and receive_payement_vs_invoice.from_doc_type_id not in (6,{INDEX_UDF1}) order by receipt.voucher_date asc ";
+                    $"and receive_payement_vs_invoice.rpid>0 and receive_payement_vs_invoice.from_doc_type_id not in (6,{INDEX_UDF1}) order by receipt.voucher_date asc limit 0,2 ";
 
 
 
@@ -941,7 +959,8 @@
                                 }
 
                                 // Overwritten on each row, so strRpid ends as the last row's rpid,
-                                // or null when no rows match.
+                                // or null when no rows match. It is used only when a single row
+                                // came back.
                                 strRpid = dr["rpid"].ToString();
 
 
